A charge report's warrant affidavit records when it went to court, what disposition came back and which agency warrant resulted, but the record cannot say where the affidavit stands. Anyone listing outstanding affidavits or measuring turnaround has to combine several independently nullable fields, and it is easy to treat a missing date as proof that nothing happened. The record should answer whether the affidavit was sent, whether it has a disposition or a warrant, whether it is still pending, and how long it was or has been at court. Stored columns and serialized output must stay as they are.

The header comment calls this type a plain data row with no behaviour, and that is accurate: it holds the send time, the court, the agency warrant and the disposition, and leaves their meaning to whoever reads them. Each value is simple alone. The difficulty begins when somebody needs a conclusion drawn from several of them, such as which affidavits are still waiting on a court.

The comments already warn about the trap. A null send time means only that no time was recorded, which is weaker than saying the affidavit was never sent. The disposition date is separate from the status and disposition texts, and any of the three may be null independently. The warrant key and its readable number are not checked against each other. A consumer who tests a single date for null therefore gets a wrong answer on perfectly legal rows.

Take a row sent on 3 March 2024 at 09:00, with no disposition date but the disposition text "Denied". Today the only date that could close it is null, so a check on that date calls it outstanding, exactly like a row where nothing has come back. With the new methods, HasDisposition gives true, IsPendingAtCourt gives false, and GetTimeAtCourt gives null, because the affidavit is closed but the moment of closing is unknown.

A second row is sent at the same time and has a disposition date of 5 March at 15:00. Subtracting the stored dates by hand already gives two days and six hours, and GetTimeAtCourt gives the same. If that row has no disposition date, no disposition text and no warrant, the hand subtraction of the two nullable dates gives null, while GetTimeAtCourt called with 10 March at 09:00 gives seven days. That second figure is what a list of ageing affidavits needs.

I want these answers on the record itself, since the rules depend entirely on its own fields and on the caveats written beside them. Leaving each report to restate them invites small disagreements, for instance over whether a warrant number without a key counts. One definition next to the properties is easier to check against the comments that justify it.

I make them methods rather than read-only properties. The Alias attributes here map properties to columns, and a property added without care would probably be taken for a column by the data layer, which would then ask the table for something it does not have. An ignore attribute could prevent that, but a method needs no such protection and cannot carry DataMember either. It also suits the elapsed time, which needs an argument. The cost is that these methods probably cannot be used inside a query translated to SQL; they are for rows already loaded.

For being sent, I accept either the send time or a court name. The existing comment on the send time supports this, because it treats null as an unrecorded moment. One thing still has to be checked: if some entry screen fills in the court before the affidavit actually goes out, such a row would count as sent early. Given that the header describes the court as the one it was sent to, I think taking the field at its word is right.

For disposition I accept the date or the disposition text, and I deliberately do not read the status. It is a free string in this type, bounded only in length, and nothing here states which values mean finished. Guessing a list of words would bury a business rule that may not hold for every agency. The comment on the disposition date should say that status alone settles nothing, so nobody assumes otherwise.

A warrant also ends the wait. The header describes the agency warrant as something the affidavit produced, so a sent affidavit with a warrant number and no disposition is not pending. Either the key or the number is enough, because the two are stored side by side without a cross-check and demanding both would leave half-filled rows looking outstanding. Blank text counts as absent for the warrant fields, the court name and the disposition, so a string of spaces does not close an affidavit.

The elapsed time takes the reference moment from the caller instead of reading the clock. The send time carries no offset, and its zone depends on whoever writes it, so this type cannot know whether local or universal time is the right comparison. Passing the moment also lets a report use one cut-off for all its rows. The subtraction is done on the values as stored, and the comment on the send time should state that the result is right only when the dates involved share a zone.

Bad ordering needs a decision too. If the end falls before the send time, through a typing slip or an early reference moment, a negative duration would quietly drag down an average, so I return null. Equal times give zero, which is a legitimate answer. A recorded disposition date always wins over the reference moment, so a closed affidavit has the same figure whenever it is asked about. The existing properties keep their attributes and accessors, and the header has to stop claiming there is no behaviour.

Tests should pin the two example rows, then the partial ones: a court name with no time is sent and pending but has no duration, a warrant number alone ends the wait, and a status text alone does not. They should cover a disposition earlier than the send time giving null and equal times giving zero. It is also worth confirming that the serialized form and the mapped column list are unchanged, as that is the promise existing readers of the table depend on.

@@ -1,7 +1,9 @@
 /*
  * Records a warrant affidavit attached to a charge report: when and to which court it was sent,
  * with the court's county, address lines, phone and comments, plus the agency warrant it produced
- * and the affidavit's status and disposition. It is a plain data row with no behaviour. Alias maps
+ * and the affidavit's status and disposition. It is a data row plus a few read-only questions about
+ * how far the affidavit has got; those are methods, so that they are neither columns nor serialized
+ * members. Alias maps
  * each property to a column, DataMember marks it for serialization, and the length attributes
  * bound each string.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Null means no send time was recorded; DateTime carries no time zone offset, so the zone
-        /// of the stored value depends on whoever writes it.
+        /// of the stored value depends on whoever writes it. GetTimeAtCourt subtracts the values as
+        /// stored, so its result is only right when the dates involved share a zone.
         /// </summary>
         [Alias("SentToCourtDateTime")]
         [DataMember]
@@ -71,6 +74,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when a send time or a court name is recorded. A court without a time still counts,
+        /// because a null time only says that the moment was not written down.
+        /// </summary>
+        public bool HasBeenSentToCourt()
+        {
+            return SentToCourtDateTime.HasValue
+                || !string.IsNullOrWhiteSpace(SentToCourt);
         }
 
         [Alias("SentToCourtCounty")]
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// This optional reference to an agency warrant is kept alongside its readable number
-        /// below; the two are not checked against each other here.
+        /// below; the two are not checked against each other here, and HasAgencyWarrant is
+        /// satisfied by either one.
         /// </summary>
         [Alias("AgencyWarrantFKey")]
         [StringLength(22)]
@@ -151,8 +165,18 @@
         }
 
         /// <summary>
+        /// True when the agency warrant's key or its readable number is recorded.
+        /// </summary>
+        public bool HasAgencyWarrant()
+        {
+            return !string.IsNullOrWhiteSpace(AgencyWarrantFKey)
+                || !string.IsNullOrWhiteSpace(AgencyWarrantNumber);
+        }
+
+        /// <summary>
         /// The disposition date is separate from the status and disposition texts below, and any of
-        /// the three may be null independently.
+        /// the three may be null independently. HasDisposition accepts this date or the disposition
+        /// text; the status text alone settles nothing.
         /// </summary>
         [Alias("WarrantAffidavitDispositionDateTime")]
         [DataMember]
@@ -178,6 +202,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when a disposition date or a disposition text is recorded.
+        /// </summary>
+        public bool HasDisposition()
+        {
+            return WarrantAffidavitDispositionDateTime.HasValue
+                || !string.IsNullOrWhiteSpace(WarrantAffidavitDisposition);
+        }
+
+        /// <summary>
+        /// True when the affidavit has gone to court and neither a disposition nor an agency
+        /// warrant has come back.
+        /// </summary>
+        public bool IsPendingAtCourt()
+        {
+            return HasBeenSentToCourt() && !HasDisposition() && !HasAgencyWarrant();
+        }
+
+        /// <summary>
+        /// The time from sending to the disposition date or, while the affidavit is pending, to
+        /// the given moment. Null when either end is unknown or the end lies before the sending.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeAtCourt(DateTime asOf)
+        {
+            Nullable<DateTime> end = WarrantAffidavitDispositionDateTime;
+            if (!end.HasValue && IsPendingAtCourt())
+            {
+                end = asOf;
+            }
+
+            if (!SentToCourtDateTime.HasValue || !end.HasValue || end.Value < SentToCourtDateTime.Value)
+            {
+                return null;
+            }
+
+            return end.Value - SentToCourtDateTime.Value;
         }
 
 
